The fitting audit line only describes round connectors. For a fitting whose connectors are rectangular or oval, such as a cable tray fitting, it prints size(in)=0. That is the same value a fitting with no connectors at all would show, so the line cannot tell a missing connector from an unmeasured one. Source and rebuilt fittings are compared using these lines, so that gap hides real size mismatches.

The audit should report the width and height of the largest rectangular or oval connector, and a short profile and size for each connector. Every field printed today should stay exactly as it is.

Audit collects every connector origin from the instance's ConnectorManager into a list. It also tracks maxRadius, and it updates maxRadius only when a connector's Shape is Round and its Radius is larger than the current value. Everything else is ignored for sizing. maxRadius stays 0 unless a round connector is found, and the line then prints " size(in)=" followed by In(maxRadius * 2.0). After that come the coordinates of each connector as c0=(x,y,z), c1=..., in the order the manager returned them.

This causes trouble for a rectangular or oval connector. Its only trace in the line is its origin and the connector count. The size field shows 0, which is the same text that appears when the connector manager is missing or empty. A reader comparing a SOURCE audit with a rebuilt audit cannot tell whether a cable tray elbow came back at the right width and height. The log never states those numbers.

I want two additions. First, a summary token giving width by height in inches for the largest rectangular or oval connector. Second, a per-connector profile token next to each coordinate token, so mixed fittings such as a reducer or a transition can be read connector by connector. Every existing token keeps its exact text and position. In particular, size(in) is still the largest round diameter and is still 0 for a purely rectangular fitting, so any habit of grepping for size(in)= keeps working.

For "largest" among flat connectors, I compare face area, width times height, and keep the winning connector's own pair. I considered tracking the maximum width and the maximum height separately. On a transition with a 12x4 end and a 6x8 end, that would print 12x8, a size no connector actually has. Keeping one connector's pair means the summary always names a real face. On an exact area tie the first connector seen wins, because the comparison is strictly greater once a flat connector has been recorded.

Width and Height are valid only on rectangular and oval connectors, just as Radius is valid only on round ones. Reading them on the wrong shape throws. So the shape test has to come first, inside a guard. I am putting that logic in one small private helper that returns whether the connector is flat and hands back width and height. The loop and the per-connector text both use it, so the shape test and the exception handling live in one place rather than being copied twice. If anything throws, the helper resets both outputs to zero and reports false, so a half-read size never leaks into the summary.

The per-connector text comes from a second helper that never throws. It gives "round(D)" with the diameter in inches, "rect(WxH)" or "oval(WxH)" in inches, the bare shape name for any other profile type, and "?" when Shape itself cannot be read. If the shape can be read but the size cannot, it prints the shape followed by "(?)". The profile helper and the summary token format through the existing In, so all sizes use the same invariant inches formatting as size(in) and bbox(in).

Alignment matters here. I keep a second list of profile strings beside the coordinate list and append to it immediately after the origin is added. If reading Origin throws, neither list grows. The outer guard then ends the loop exactly as it does today, so no profile entry is left without coordinates. The profile helper cannot throw, so once an origin is recorded its profile is recorded too, and index i refers to the same connector in both lists. The existing inner guard around the round-radius check stays as it is, and its comment about shape-first reading remains true.

The summary token, wxh(in)=WxH, is printed only when at least one flat connector was measured. I track that with a boolean rather than testing width against zero. A malformed family could report a 0x0 rectangular connector, and that should still show up as wxh(in)=0x0 instead of vanishing. The comment on maxRadius, which says it stays 0 when no round connector is found, stays correct. I add a matching comment for the new width and height values saying the token is omitted when no flat connector is found.

In the coordinate loop, the single-statement body becomes a braced block. The coordinate token is appended unchanged, then " cN.profile=" with the connector's profile text. The profile sits right after its connector, so a reader does not have to count positions across the line. The line gets longer, but the callers only pass the string to RunLogger.Info, so nothing parses it structurally.

Here is a conduit elbow with two round connectors of radius 1/24 ft. Today the line ends with connectors=2 size(in)=1 c0=(...) c1=(...). Afterwards it ends with connectors=2 size(in)=1 c0=(...) c0.profile=round(1) c1=(...) c1.profile=round(1). No wxh(in) token appears because no connector was flat.

Here is a cable tray elbow whose two rectangular connectors are 1 ft wide and 1/3 ft high. Today the line reads connectors=2 size(in)=0 followed by two bare coordinates. Afterwards it reads connectors=2 size(in)=0 wxh(in)=12x4 c0=(...) c0.profile=rect(12x4) c1=(...) c1.profile=rect(12x4). Even if 1/3 ft times 12 lands a hair under 4 in floating point, In formats with 0.###, so it prints 4.

Other cases: an element with no MEPModel still prints connectors=0 size(in)=0 and no new tokens. A null element still returns only the label. An Invalid profile type shows as c0.profile=Invalid and does not affect either size summary. IsUnionPartType, the geometry walk, the bounding box and the part-type text are untouched, so the union filter used during rebuild discovery behaves exactly as before.

The two doc comments need updating. The class summary promises "its connectors' size", and the Audit summary should say what the connector fields now contain, so both get a sentence about round diameter versus flat width by height.

A test should pin several things. A purely round fitting's line contains no wxh(in) token, and its size(in) value is unchanged. A purely rectangular fitting shows size(in)=0 together with the correct wxh(in) pair. A mixed transition reports the larger-area face rather than a combined maximum. Each cN.profile index matches its cN coordinate index, including when a connector's Width getter throws, in which case that profile should read rect(?) and the summary should skip it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only fitting geometry/size audit. Measures a Revit element directly (no guessing from names):
-    /// how many solids it actually has, their summed volume, its bounding box, and its connectors' size.
+    /// how many solids it actually has, their summed volume, its bounding box, and its connectors' size
+    /// and profile (round diameter, or width x height for rectangular and oval connectors).
     /// Never throws.
     /// </summary>
     public static class FittingAudit
@@ -17,6 +18,8 @@
         /// <summary>
         /// Builds one log line. Each lookup has its own guard, so a failure in one part still
         /// leaves the other fields in the line. A null element yields only the label.
+        /// Connector fields give the largest round diameter (size), the largest rectangular or oval
+        /// face by area (wxh, only when such a connector exists) and a profile for each connector.
         /// </summary>
         public static string Audit(Document doc, Element? e, string label)
         {
@@ -64,10 +67,15 @@
                 }
                 else sb.Append(" bbox=none");
 
-                // Connector positions and the largest round connector size.
+                // Connector positions and profiles, the largest round connector size, and the
+                // largest rectangular/oval connector face.
                 var conns = new List<XYZ>();
+                var profiles = new List<string>();
                 // Stays 0 when no round connector is found, so size then prints "0".
                 double maxRadius = 0.0;
+                // Stay 0 when no rectangular or oval connector is found; wxh is then omitted.
+                double maxWidth = 0.0, maxHeight = 0.0;
+                bool hasFlat = false;
                 try
                 {
                     ConnectorManager? cm = inst != null && inst.MEPModel != null ? inst.MEPModel.ConnectorManager : null;
@@ -77,6 +85,8 @@
                         {
                             if (c == null) continue;
                             conns.Add(c.Origin);
+                            // ProfileText never throws, so profiles stays index-aligned with conns.
+                            profiles.Add(ProfileText(c));
                             try
                             {
                                 // Shape is tested first so Radius is read only on round
@@ -86,6 +96,13 @@
                                     maxRadius = c.Radius;
                             }
                             catch { }
+                            // Rectangular and oval connectors: the one with the largest face area
+                            // wins, so wxh always describes a single real connector.
+                            double w, h;
+                            if (TryFlatSize(c, out w, out h) && (!hasFlat || w * h > maxWidth * maxHeight))
+                            {
+                                maxWidth = w; maxHeight = h; hasFlat = true;
+                            }
                         }
                     }
                 }
@@ -94,9 +111,16 @@
                 // Radius is doubled to give a diameter in inches, e.g. a 1/24 ft radius prints as
                 // "1".
                 sb.Append(" size(in)=").Append(In(maxRadius * 2.0));
+                // Width x height in inches of the largest rectangular/oval connector, e.g. a
+                // 1 ft x 1/3 ft face prints as "12x4".
+                if (hasFlat)
+                    sb.Append(" wxh(in)=").Append(In(maxWidth)).Append("x").Append(In(maxHeight));
                 for (int i = 0; i < conns.Count; i++)
+                {
                     sb.Append(" c").Append(i).Append("=(").Append(F(conns[i].X)).Append(",")
                       .Append(F(conns[i].Y)).Append(",").Append(F(conns[i].Z)).Append(")");
+                    sb.Append(" c").Append(i).Append(".profile=").Append(profiles[i]);
+                }
             }
             catch (Exception ex) { sb.Append(" (audit error: ").Append(ex.Message).Append(")"); }
             return sb.ToString();
@@ -140,6 +164,49 @@
             }
         }
 
+        /// <summary>Reads width and height (feet) of a rectangular or oval connector. Returns false,
+        /// with both set to 0, for any other shape or when a read fails. Never throws.</summary>
+        private static bool TryFlatSize(Connector c, out double width, out double height)
+        {
+            width = 0.0; height = 0.0;
+            try
+            {
+                // Shape is tested first so Width/Height are read only where they are valid.
+                ConnectorProfileType shape = c.Shape;
+                if (shape != ConnectorProfileType.Rectangular && shape != ConnectorProfileType.Oval) return false;
+                width = c.Width;
+                height = c.Height;
+                return true;
+            }
+            catch { width = 0.0; height = 0.0; return false; }
+        }
+
+        /// <summary>Short profile text for one connector: "round(D)" with the diameter in inches,
+        /// "rect(WxH)" or "oval(WxH)" in inches, the bare shape name for any other profile, and "?"
+        /// when the shape cannot be read. A shape whose size cannot be read prints as "shape(?)".
+        /// Never throws.</summary>
+        private static string ProfileText(Connector c)
+        {
+            ConnectorProfileType shape;
+            try { shape = c.Shape; } catch { return "?"; }
+            try
+            {
+                if (shape == ConnectorProfileType.Round)
+                {
+                    try { return "round(" + In(c.Radius * 2.0) + ")"; } catch { return "round(?)"; }
+                }
+                if (shape == ConnectorProfileType.Rectangular || shape == ConnectorProfileType.Oval)
+                {
+                    string name = shape == ConnectorProfileType.Rectangular ? "rect" : "oval";
+                    double w, h;
+                    if (TryFlatSize(c, out w, out h)) return name + "(" + In(w) + "x" + In(h) + ")";
+                    return name + "(?)";
+                }
+                return shape.ToString();
+            }
+            catch { return "?"; }
+        }
+
         private static string SafePartType(FamilySymbol? sym)
         {
             try
